A report can print its article and article-group filters as ready text, either the sorted codes or "Todos". The other list filters on the condition object (workers, clients, companies, departments, profiles, person groups, both kinds of group class, and centres) have no such text, so each report must build its own or omit the filter. Every one of them should offer the same kind of read-only text, with "Todas" where the noun is feminine. The centre text must also respect a single chosen centre when the list is empty. Existing texts must stay exactly as they are.

Condicion carries the filters of a query and also some of the text that describes them. For articles that text already exists: Articulos returns the codes in ListArticulos sorted and joined with commas, or "Todos" when the list is empty. GruposArticulos does the same for ListGruposArt. The remaining list filters are plain storage: a lazy getter, a setter, and nothing that turns the values into something printable.

That gap matters because those lists really do restrict queries. Callers filter by ListClientes, ListCentros, ListEmpresas and ListDepartamentos. A printout that names the article filter but says nothing about the clients or companies behind its figures can be misread, and any report that wants to mention them has to repeat the sort, the join and the empty case by itself.

The direct cause is that the formatting lives inside the two getters. Each one contains its own emptiness test, its own OrderBy and Aggregate, and its own "Todos". Copying that body nine more times would work, but it would leave eleven places to keep in step. So I want the rule in one private method, TextoLista, with the two existing getters going through it and every new text using it as well.

The method has to be generic, because companies and centres are lists of int while the others are lists of string. Sorting is better done on the original values than on their text. With ListEmpresas holding 10, 9 and 2, EmpresasString gives "2,9,10"; converting to strings first would put "10" ahead of "2", which reads badly on paper. The concatenation accepts any T, so no conversion step is needed.

Using string.Join in the shared method is tempting, but it is not equivalent to what is there now. The present Aggregate adds a comma only once some text has accumulated. If ListArticulos holds an empty string and "A", the empty string sorts first and Articulos returns "A"; string.Join would return ",A". An empty code is probably a data slip, yet the existing output should not shift because of an internal tidy-up, so I keep the Aggregate expression as it stands and say why in the comment.

For ordinary values the two existing texts are also unchanged. ListArticulos with "B" and "A" gives "A,B" under the present getter and "A,B" through TextoLista. An empty list gives "Todos" in both cases. The condition is the same one written the other way round: the present code joins when the list is not null and has elements, and the new method returns the fallback when it is null or has none.

The new texts need a fallback too, and here grammar comes in. "Todos" suits clients, workers, departments, profiles, centres and person groups, but companies and group classes are feminine in Spanish, so an unfiltered company text should read "Todas". I make the fallback an optional parameter whose default is "Todos". The two existing getters then need no argument, and only the three feminine cases state theirs.

Centres need more thought than the rest. Besides ListCentros there is a separate nullable Centro, and at least one purchase settlement query tests that single value. If CentrosString looked only at the list, a condition with an empty list and Centro set to 3 would print "Todos" while the query is limited to one centre, which is worse than printing nothing. So an empty list with a Centro gives "3", and "Todos" appears only when neither is set.

When both are set, the list wins. Nothing tells me which of the two a given query honours, and mixing them into one text would suggest a combined filter that may not exist. The comment on the property states this precedence so that a report author can decide whether it fits. There is also a settlement query that takes its centre from Aux_int; that value has no fixed meaning, so I deliberately leave it out, and a report built on that query still has to print it itself.

For names I follow the String suffix that the date texts on this class already carry, such as FechaFinString, and not the bare plural used by Articulos. The bare plural has already caused trouble: the comment on GruposArticulos records that InventarioCondicion declares a List<int> of that name which hides the text. Names such as ClientesString are less likely to meet a member of a derived class. A clash would still compile with a hiding warning, but it is worth checking the derived conditions once.

The class is serializable, so I add no fields. The new texts are computed on each read and have no setter, which means a serializer that works from fields stores the same data as before, and one that needs a setter skips them. A serializer that writes every public getter would include the new texts, just as it would already include Articulos; whether anything in the program does that still has to be checked.

Reading a text does go through the lazy list property, so it may create an empty list where the backing field was null. The two existing texts already have that effect for their own lists, and callers that test a list for null before using Any see no difference, because the property hands out a list either way. I prefer this to reading the fields directly, which would give the class two habits for the same thing. TextoLista still accepts null, as the present condition does.

I place each text beside the lists it describes, grouping departments with profiles and the person groups with the two group classes, so that someone adding another list filter sees the text next to it. The shared method sits right after GruposArticulos, where the formatting is today. The date texts are left alone, because they describe single values and gain nothing from a list formatter.

Tests should first pin the two existing texts: empty list, several unsorted codes, and the leading empty code that gives "A". Then each new text needs an empty and a filled case, with the three "Todas" results checked explicitly and an int list such as 10, 9, 2 to prove numeric order. For centres there are four cases: neither set, only Centro, only the list, and both, where the list must prevail. A last check can confirm that changing a list after reading its text changes the next reading.

@@ -172,6 +172,15 @@
             set { _ListOperarios = value; }
         }
 
+        /// <summary>
+        /// Text of ListOperarios for printing: the sorted codes joined with commas, or "Todos" when
+        /// the list is empty. The other list texts below follow the same rule.
+        /// </summary>
+        public string OperariosString
+        {
+            get { return TextoLista(ListOperarios); }
+        }
+
 
         private System.Collections.Generic.List<string> _ListClientes;
         public System.Collections.Generic.List<string> ListClientes
@@ -181,6 +190,14 @@
         }
 
         /// <summary>
+        /// Text of ListClientes for printing. It shows the client codes, not their names.
+        /// </summary>
+        public string ClientesString
+        {
+            get { return TextoLista(ListClientes); }
+        }
+
+        /// <summary>
         /// Holds int codes, unlike most lists here, which hold strings.
         /// </summary>
         private System.Collections.Generic.List<int> _ListEmpresas;
@@ -190,6 +207,15 @@
             set { _ListEmpresas = value; }
         }
 
+        /// <summary>
+        /// Text of ListEmpresas for printing. The codes are sorted as numbers, so 9 comes before 10,
+        /// and an empty list gives "Todas".
+        /// </summary>
+        public string EmpresasString
+        {
+            get { return TextoLista(ListEmpresas, "Todas"); }
+        }
+
 
         private System.Collections.Generic.List<string> _ListDepartamentos;
         public System.Collections.Generic.List<string> ListDepartamentos
@@ -205,6 +231,22 @@
             set { _ListPerfiles = value; }
         }
 
+        /// <summary>
+        /// Text of ListDepartamentos for printing.
+        /// </summary>
+        public string DepartamentosString
+        {
+            get { return TextoLista(ListDepartamentos); }
+        }
+
+        /// <summary>
+        /// Text of ListPerfiles for printing.
+        /// </summary>
+        public string PerfilesString
+        {
+            get { return TextoLista(ListPerfiles); }
+        }
+
         private System.Collections.Generic.List<string> _ListGruposArt;
         public System.Collections.Generic.List<string> ListGruposArt
         {
@@ -233,11 +275,52 @@
             set { _ListClasesGruposPersonas = value; }
         }
 
+        /// <summary>
+        /// Text of ListGruposPersonas for printing. Its counterpart for ListGruposArt is
+        /// GruposArticulos.
+        /// </summary>
+        public string GruposPersonasString
+        {
+            get { return TextoLista(ListGruposPersonas); }
+        }
+
+        /// <summary>
+        /// Text of ListClasesGruposArticulos for printing. An empty list gives "Todas".
+        /// </summary>
+        public string ClasesGruposArticulosString
+        {
+            get { return TextoLista(ListClasesGruposArticulos, "Todas"); }
+        }
+
+        /// <summary>
+        /// Text of ListClasesGruposPersonas for printing. An empty list gives "Todas".
+        /// </summary>
+        public string ClasesGruposPersonasString
+        {
+            get { return TextoLista(ListClasesGruposPersonas, "Todas"); }
+        }
+
         private System.Collections.Generic.List<int> _listCentros;
         public System.Collections.Generic.List<int> ListCentros
         {
             get { return _listCentros ?? (_listCentros = new System.Collections.Generic.List<int>()); }
             set { _listCentros = value; }
+        }
+
+        /// <summary>
+        /// Text of the centre filter for printing. ListCentros takes precedence; when it is empty,
+        /// the single Centro is shown if it is set. "Todos" means that neither restricts the query.
+        /// </summary>
+        public string CentrosString
+        {
+            get
+            {
+                if (ListCentros.Count == 0 && Centro.HasValue)
+                {
+                    return Centro.Value.ToString();
+                }
+                return TextoLista(ListCentros);
+            }
         }
 
         private System.Nullable<int> _Año;
@@ -420,16 +503,7 @@
 
         public string Articulos
         {
-            get
-            {
-                if (ListArticulos != null && ListArticulos.Count > 0)
-                {
-                    return ListArticulos.OrderBy(x => x)
-                        .Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i + "," : i) + j);
-                }
-
-                return "Todos";
-            }
+            get { return TextoLista(ListArticulos); }
         }
 
         /// <summary>
@@ -438,16 +512,23 @@
         /// </summary>
         public string GruposArticulos
         {
-            get
-            {
-                if (ListGruposArt != null && ListGruposArt.Count > 0)
-                {
-                    return ListGruposArt.OrderBy(x => x)
-                        .Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i + "," : i) + j);
-                }
-
-                return "Todos";
-            }
+            get { return TextoLista(ListGruposArt); }
+        }
+
+        /// <summary>
+        /// Joins the sorted values of a list filter with commas, or returns textoVacio when the list
+        /// has no values. The comma is added only once there is text before it, so leading empty
+        /// values leave no stray comma, as string.Join would.
+        /// </summary>
+        private static string TextoLista<T>(List<T> lista, string textoVacio = "Todos")
+        {
+            if (lista == null || lista.Count == 0)
+            {
+                return textoVacio;
+            }
+
+            return lista.OrderBy(x => x)
+                .Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i + "," : i) + j);
         }
 
         /// <summary>
